The graph page repeats the same steps in every view toggle. Each of the images, semantic, isolated and labels toggles sends its call to the canvas script and then reads the area legend back. The canvas element id "kg-canvas" is also typed out again in every interop call. Adding a toggle means copying that pattern correctly, and renaming the canvas means touching every call. The toggle handlers should share that sequence, and the canvas id should be stated once. The script calls, their arguments and when the legend refreshes must not change.

Every toggle handler on the page has the same shape. ToggleImages, ToggleSemantic, ToggleIsolated and ToggleLabels each flip their own bool and then call `JS.InvokeVoidAsync` with a script function name, the literal "kg-canvas" and one or two more arguments. Each then awaits `RefreshAreasAsync`. Only the flipped field, the function name and the trailing arguments differ. The canvas id literal appears again in the initial `zenrelix.loadGraph` call, in the `zenrelix.areaLegend` read, in `zenrelix.searchGraph` and in `zenrelix.resetGraphView`. The comment next to the load call warns that the id must match the div in the markup, and that warning applies to every one of those copies, not only the one it sits beside.

That creates two risks. A new toggle that forgets the `RefreshAreasAsync` call leaves the area legend stale after the redraw, and nothing would flag it. A change to the canvas id has to be made in eight string literals. If one is missed, that call quietly targets a canvas that does not exist.

I plan two things. First, a private constant holds the canvas id, and the markup-matching warning moves onto it, since that is where the rule belongs. Second, a small private helper takes the script function name and the arguments that follow the canvas id. It puts the id in front of those arguments, awaits `InvokeVoidAsync`, and then awaits `RefreshAreasAsync`. Each of the four toggle handlers then keeps its own flip of its field and makes one call to the helper.

The code suggests another option: one generic toggle that takes the field to flip. An async method cannot take a `ref` parameter. The fields also map to script calls with different argument shapes, since nodes and edges carry a kind string and isolated and labels do not. A delegate per field would make the handlers harder to read than the flip they replace, so each handler keeps its flip. `OnSearch` and `ResetView` do not read the legend back today. `ResetView`'s summary says this is deliberate because only the camera moves. So those two only switch to the constant and do not use the helper, and their refresh behaviour stays the same. The initial load also stays a direct call, because it passes a null and the options bag and already refreshes the areas on its own.

For the argument array I use `args.Prepend(CanvasId).ToArray()`. LINQ is already in use on this page through `Nodes.Any`, so no new import is needed. `Prepend` infers `object?` from the array, so the string id fits. The result is an `object?[]`, which binds to the params overload of `InvokeVoidAsync` in its normal form and is not wrapped again. One edge case is a single trailing argument, such as the bool for isolated or labels. It lands in the helper's own params array as one element, which is what I want. Nothing here passes an array as that single argument, which would be the one case where params expansion could behave unexpectedly.

Two concrete examples. With `_showIsolated` false, `ToggleIsolated` sets it to true. Today it then invokes `zenrelix.toggleGraphIsolated` with ("kg-canvas", true) and refreshes the legend. After the change, the helper receives the name and [true], builds ["kg-canvas", true], makes the same call and refreshes the same way. With `_showImages` true, `ToggleImages` flips it to false. Today the script gets ("kg-canvas", "image", false). Afterwards the helper builds that same three-element array. Order, values, the awaited sequence and the `StateHasChanged` at the end of the refresh are all the same as before.

The comment on the load call currently says the id must match the div in the markup. After the change that sentence would describe a constant defined elsewhere, so I trim it to the part about the null third argument and put the markup note on the constant. The comment inside `RefreshAreasAsync` that mentions toggle handlers awaiting interop is still accurate, because the helper still awaits the script before the refresh.

A component test with a mocked `IJSRuntime` would pin this down. It should check that each toggle sends its identifier with "kg-canvas" as the first argument and the flipped value last. It should check that each toggle is followed by exactly one `zenrelix.areaLegend` call. It should also check that search and reset are followed by none.

@@ -26,6 +26,9 @@
     private bool _hasImages;
     private IReadOnlyList<GraphAreaLegendEntry> _areas = Array.Empty<GraphAreaLegendEntry>();
     private bool _drawn;
+
+    // Must match the id of the container div in the markup.
+    private const string CanvasId = "kg-canvas";
 
     private int NodeCount => _graph?.Nodes.Count ?? 0;
     private int EdgeCount => _graph?.Edges.Count ?? 0;
@@ -71,9 +74,8 @@
                 labels = _showAllLabels,
             },
         };
-        // The null third argument is passed through as is; the canvas id must match the div id in
-        // the markup.
-        await JS.InvokeVoidAsync("zenrelix.loadGraph", "kg-canvas", GraphDto.From(_graph), null, opts);
+        // The null third argument is passed through as is.
+        await JS.InvokeVoidAsync("zenrelix.loadGraph", CanvasId, GraphDto.From(_graph), null, opts);
         await RefreshAreasAsync();
     }
 
@@ -83,7 +85,7 @@
         {
             // The area legend is read back from the script after every draw or toggle, because
             // visible areas and their counts are computed there.
-            var areas = await JS.InvokeAsync<List<GraphAreaLegendEntry>>("zenrelix.areaLegend", "kg-canvas");
+            var areas = await JS.InvokeAsync<List<GraphAreaLegendEntry>>("zenrelix.areaLegend", CanvasId);
             _areas = areas ?? new List<GraphAreaLegendEntry>();
         }
         catch
@@ -98,38 +100,42 @@
         StateHasChanged();
     }
 
+    /// <summary>Sends one view toggle to the canvas, then reads the area legend back, since a
+    /// toggle can change which areas are visible.</summary>
+    private async Task ApplyToCanvasAsync(string identifier, params object?[] args)
+    {
+        await JS.InvokeVoidAsync(identifier, args.Prepend(CanvasId).ToArray());
+        await RefreshAreasAsync();
+    }
+
     private async Task ToggleImages()
     {
         _showImages = !_showImages;
-        await JS.InvokeVoidAsync("zenrelix.toggleGraphNodes", "kg-canvas", "image", _showImages);
-        await RefreshAreasAsync();
+        await ApplyToCanvasAsync("zenrelix.toggleGraphNodes", "image", _showImages);
     }
 
     private async Task OnSearch(ChangeEventArgs e)
     {
         _query = e.Value?.ToString() ?? "";
-        await JS.InvokeVoidAsync("zenrelix.searchGraph", "kg-canvas", _query);
+        await JS.InvokeVoidAsync("zenrelix.searchGraph", CanvasId, _query);
     }
 
     private async Task ToggleSemantic()
     {
         _showSemantic = !_showSemantic;
-        await JS.InvokeVoidAsync("zenrelix.toggleGraphEdges", "kg-canvas", "semantic", _showSemantic);
-        await RefreshAreasAsync();
+        await ApplyToCanvasAsync("zenrelix.toggleGraphEdges", "semantic", _showSemantic);
     }
 
     private async Task ToggleIsolated()
     {
         _showIsolated = !_showIsolated;
-        await JS.InvokeVoidAsync("zenrelix.toggleGraphIsolated", "kg-canvas", _showIsolated);
-        await RefreshAreasAsync();
+        await ApplyToCanvasAsync("zenrelix.toggleGraphIsolated", _showIsolated);
     }
 
     private async Task ToggleLabels()
     {
         _showAllLabels = !_showAllLabels;
-        await JS.InvokeVoidAsync("zenrelix.toggleGraphLabels", "kg-canvas", _showAllLabels);
-        await RefreshAreasAsync();
+        await ApplyToCanvasAsync("zenrelix.toggleGraphLabels", _showAllLabels);
     }
 
     /// <summary>
@@ -137,6 +143,6 @@
     /// </summary>
     private async Task ResetView()
     {
-        await JS.InvokeVoidAsync("zenrelix.resetGraphView", "kg-canvas");
+        await JS.InvokeVoidAsync("zenrelix.resetGraphView", CanvasId);
     }
 }
